The texture selection for the awakening animation is hard to follow and easy to break. PlayAnimetion spells out the card loading twice, once for units and once for characters. GroupCheck repeats one item branch four times, while the material group enum declared for this sorting plays no part in it. A flag that really means "odd material count" is documented as character versus unit. Please restructure this so each kind of card or material states its image location once and the groups are really used. Every ID must keep its current texture, and callers must notice nothing.

PlayAnimetion does two jobs at once. It decides where the card images live, and it hands textures to the animation controller. The first job takes up most of the opening of the method: four locals initialised to empty values, then a branch on ace_type whose two halves are the same four statements with a different folder and prefix. The only real information there is "card/unit/msl_" against "card/chara/cl_", and it is written twice in each half.

GroupCheck has the same trouble in a stronger form. It tests 9000000000, 8000000000, 7000000000 and 6000000000 in turn, and all four branches build exactly the same "tip/item/it_" path and load it. Anyone reading this has to compare the four bodies by eye to learn that the first three bounds make no difference. If the item path ever changes, four lines have to change together, and missing one would affect only part of the item range.

The class already declares ArousalMaterialGroup, which is plainly meant for this sorting, yet GroupCheck never refers to it. Its members also do not match what the branches tell apart. There are four core names and two card names, and the four cores probably correspond to the four item ranges, but nothing in the branches says which is which. I do not want to invent that mapping, so I replace the four with one ITEM member, which is the distinction the texture choice really makes. The enum is private, so no other class can depend on the old names.

The third awkward spot is materialType. The comment above its declaration says false is character and true is unit, but the value is computed from material_array_num % 2 == 1 and then picks between ODD and EVEN. The character or unit question is answered by ace_type instead. The comment is wrong, and a maintainer who trusts it could use the flag to pick a card folder. I rename it isOddMaterialNum, declare it where it is computed and drop the misleading comment along with the early false.

For the shared part I want one small helper, LoadTexture, which puts GameResourcesRoot.TEXTURE_PATH in front, ".png" behind, and asks IResTextureManager for the result. Its parameter is the whole name between those two parts, not a prefix plus an ID. The card IDs are only ever concatenated here, so their declared type is something I would otherwise have to check; leaving the concatenation at the call site keeps it working whether they are strings or numbers.

With that in place the card choice becomes a single cardPrefix picked by ace_type == 1, followed by a before load and an after load in the same order as now. Take ace_type 1 with a before ID of 31000001 and an after ID of 31000002. Today the unit half asks for card/unit/msl_31000001.png and then card/unit/msl_31000002.png under the texture root. The new lines pick "card/unit/msl_" and ask for those same two names in that order. Any other ace_type still gets "card/chara/cl_".

For materials I split the question in two. GetMaterialGroup takes the parsed number and returns a group, and GroupCheck switches on the group to name the image. The alternative is simply to delete the three redundant branches and leave the rest as an if chain. That would be shorter, but it would leave the enum idle and keep range knowledge mixed with file naming. With the split, adding a range or moving an image folder each has one obvious home.

The bounds need care because they carry the behaviour. The top four tests collapse into one test for at least 6000000000, since everything above that loads an item tip today. After it come at least 40000000 for characters and at least 30000000 for units, still checked from the highest down. For "7000000012" the present code fails the first two tests, passes the third and loads tip/item/it_7000000012.png. The new code passes the first test, gets ITEM and builds the same name.

IDs below 30000000 match no branch today, so newTexture stays null and is returned. I keep that: GetMaterialGroup returns NULL for them, and the default case of the switch returns null without any load. So "29999999" gives null before and after. Whether a slot with a null texture should be visible at all is a fair question, but it would change what players see, and it has no place in a restructuring.

Parsing stays where it is, in GroupCheck, with long.Parse on the incoming string. An ID that is not a plain integer still throws there, before any texture is requested. The file name still uses the unparsed string and not the number, so an ID written with leading zeros keeps them in the path. That is why GetMaterialGroup receives only the long and never takes part in building names.

PlayAnimetion keeps its name and its empty parameter list, because ArousalTargetImageButton_V3 calls it exactly that way on the controller it holds. GroupCheck also keeps its signature, so the MaterialTextureChange call in the slot loop is untouched. The slot count still comes from the odd flag, seven for ODD and six for EVEN; only the flag's name changes there. With 3 materials the remainder is 1, so ODD and seven slots result, as they do now.

A test should pin the edges of the ranges and the requested names: 29999999 gives null, 30000000 and 39999999 give unit tips, 40000000 and 5999999999 give character tips, and 6000000000 and 9000000000 give item tips. It should also check one card pair for ace_type 1 and one for another value, plus an odd and an even material count. Those cases cover each decision I am moving. Since the texture manager is called statically, the class is probably easiest to exercise inside a scene with known images.

@@ -22,10 +22,7 @@
 
 	private enum ArousalMaterialGroup {
 		NULL,
-		CHAR_SERIES_CORE,
-		UNIT_SERIES_CORE,
-		CHAR_ADD_CORE,
-		UNIT_ADD_CORE,
+		ITEM,
 		CHAR_MATERIAL_CARD,
 		UNIT_MATERIAL_CARD
 	}
@@ -35,36 +32,17 @@
 	}
 
 	public void PlayAnimetion() {
-		// false: キャラ
-		// true : ユニット
-		bool materialType = false;
+		v3_arouse_data arouseData = targetImage.GetArouseData();
 
-		v3_arouse_data arouseData = targetImage.GetArouseData();
-		string beforeCardPath = string.Empty;
-		string afterCardPath = string.Empty;
-		Texture beforeTexture = null;
-		Texture afterTexture = null;
-
-		// ace_type 1 : ユニット 
-		if ( arouseData.ace_type == 1 ) { 
-			beforeCardPath = GameResourcesRoot.TEXTURE_PATH + "card/unit/msl_" + arouseData.before_appli_item_id + ".png";
-			beforeTexture = IResTextureManager.getTexture( beforeCardPath );
-
-			afterCardPath = GameResourcesRoot.TEXTURE_PATH + "card/unit/msl_" + arouseData.after_appli_item_id + ".png";
-			afterTexture = IResTextureManager.getTexture( afterCardPath );
-		} else {
-			// Any ace_type other than 1 falls to character card art under the cl_ prefix.
-			beforeCardPath = GameResourcesRoot.TEXTURE_PATH + "card/chara/cl_" + arouseData.before_appli_item_id + ".png";
-			beforeTexture = IResTextureManager.getTexture( beforeCardPath );
-
-			afterCardPath = GameResourcesRoot.TEXTURE_PATH + "card/chara/cl_" + arouseData.after_appli_item_id + ".png";
-			afterTexture = IResTextureManager.getTexture( afterCardPath );
-		}
+		// ace_type 1 : ユニット、それ以外 : キャラ
+		string cardPrefix = arouseData.ace_type == 1 ? "card/unit/msl_" : "card/chara/cl_";
+		Texture beforeTexture = LoadTexture( cardPrefix + arouseData.before_appli_item_id );
+		Texture afterTexture = LoadTexture( cardPrefix + arouseData.after_appli_item_id );
 
 		// An odd material count selects the ODD variant, e.g. 3 materials gives ODD and 4 gives
 		// EVEN.
-		materialType = arouseData.material_array_num % 2 == 1 ? true : false;
-		ArousalAnimationController_V3.AnimationType type = materialType ? ArousalAnimationController_V3.AnimationType.ODD : ArousalAnimationController_V3.AnimationType.EVEN;
+		bool isOddMaterialNum = arouseData.material_array_num % 2 == 1;
+		ArousalAnimationController_V3.AnimationType type = isOddMaterialNum ? ArousalAnimationController_V3.AnimationType.ODD : ArousalAnimationController_V3.AnimationType.EVEN;
 
 		// アニメーション再生
 		animeController.PlayAnimation( type );
@@ -80,7 +58,7 @@
 
 		// ODD has seven material slots and EVEN six. With 3 materials, slots 0 to 2 get textures
 		// and are shown while 3 to 6 are hidden; materials past the slot count are never shown.
-		int materialNum = materialType ? 7 : 6;
+		int materialNum = isOddMaterialNum ? 7 : 6;
 		for ( int i = 0 ; i < materialNum ; i++ ) {
 			if ( i < arouseData.material_array_num ) {
 				animeController.MaterialTextureChange( type, i, GroupCheck( arouseData.material_appli_item_id_array[ i ] ) );
@@ -100,32 +78,37 @@
 		// long.Parse throws on an ID that is not a plain integer, while the unparsed string is
 		// what goes into the file name.
 		long intAppliId = long.Parse( appliID );
-		string path = string.Empty;
-		Texture newTexture = null;
-		// Bounds are checked from the highest down, so the first match wins: 6000000000 and above
-		// uses item tips, 40000000 up to that uses character tips and 30000000 to 39999999 uses
-		// unit tips. For example, 31000000 gives tip/unit/mst_31000000.png, and IDs below 30000000
-		// return null.
-		if ( intAppliId >= 9000000000 ) {
-			path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-			newTexture = IResTextureManager.getTexture( path );
-		} else if ( intAppliId >= 8000000000 ) {
-			path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-			newTexture = IResTextureManager.getTexture( path );
-		} else if ( intAppliId >= 7000000000 ) {
-			path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-			newTexture = IResTextureManager.getTexture( path );
-		} else if ( intAppliId >= 6000000000 ) {
-			path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-			newTexture = IResTextureManager.getTexture( path );
-		} else if ( intAppliId >= 40000000 ) {
-			path = GameResourcesRoot.TEXTURE_PATH + "tip/chara/ct_" + appliID + ".png";
-			newTexture = IResTextureManager.getTexture( path );
-		} else if ( intAppliId >= 30000000 ) {
-			path = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" + appliID + ".png";
-			newTexture = IResTextureManager.getTexture( path );
-		} 
+		switch ( GetMaterialGroup( intAppliId ) ) {
+			case ArousalMaterialGroup.ITEM:
+				return LoadTexture( "tip/item/it_" + appliID );
+			case ArousalMaterialGroup.CHAR_MATERIAL_CARD:
+				return LoadTexture( "tip/chara/ct_" + appliID );
+			case ArousalMaterialGroup.UNIT_MATERIAL_CARD:
+				return LoadTexture( "tip/unit/mst_" + appliID );
+			default:
+				return null;
+		}
+	}
 
-		return newTexture;
+	/// <summary>
+	/// 素材IDの数値範囲からグループを判定する
+	/// </summary>
+	private ArousalMaterialGroup GetMaterialGroup( long appliId ) {
+		// Bounds are checked from the highest down, so the first match wins. For example,
+		// 31000000 is a unit card, and IDs below 30000000 belong to no group.
+		if ( appliId >= 6000000000 ) {
+			return ArousalMaterialGroup.ITEM;
+		} else if ( appliId >= 40000000 ) {
+			return ArousalMaterialGroup.CHAR_MATERIAL_CARD;
+		} else if ( appliId >= 30000000 ) {
+			return ArousalMaterialGroup.UNIT_MATERIAL_CARD;
+		}
+
+		return ArousalMaterialGroup.NULL;
+	}
+
+	// name is the path below TEXTURE_PATH, without the .png extension.
+	private Texture LoadTexture( string name ) {
+		return IResTextureManager.getTexture( GameResourcesRoot.TEXTURE_PATH + name + ".png" );
 	}
 }
